Right-clicking a node in the report tree opens the context menu, but its entries act on whichever node was selected before, so the wrong beams can be exported. A right click should select the node under the pointer; clicking empty space should keep the current selection.

The tree's only link between the user's choice and the menu is the SelectedItemChanged handler, which writes the new node into selected. A WPF TreeView raises that event for a left click or keyboard movement, but a right click on an item leaves the selection where it was. The menu still opens, because it belongs to the tree as a whole, and the export entries that work at and below the selected node then use a node the user did not point at.

Say node A is selected and the user right-clicks node B and picks the first export entry. At present selected is still A, so CollectBeams receives A and the export page shows A's beams. With the right click choosing the node first, SelectedItemChanged fires for B, selected becomes B, and CollectBeams receives B. If nothing has been selected yet, a right click on B today leaves selected unset, and the entry probably does nothing; afterwards it works on B.

I want to set the selection on the tree item itself rather than write selected directly. That way the highlight and the field cannot disagree, and the existing handler remains the one place that updates the field. The preview event for the right button going down suits this, since the menu only opens when the button is released. The clicked element is usually a TextBlock inside an item, so I climb the visual tree to the nearest TreeViewItem. Stopping at the nearest matters: a child's item sits inside its parent's item, and going further would select the parent.

A right click on the blank area finds no item, so the selection stays and the entries that export everything remain reachable without disturbing it. Opening the menu from the keyboard involves no mouse event and keeps acting on the selected node. The add-in code only constructs the control, hands it entities and calls ShowInQuickExportmode on the static ExportPMP, so nothing changes for it. A test should pin three clicks: on an unselected sibling, on a nested child, and on empty space.

@@ -28,6 +28,9 @@
             // Holds the last chosen node; it becomes null when the selection is cleared or the new
             // item is not a ReportTreeNode.
             tree.SelectedItemChanged += (sender, e) => selected = e.NewValue as ReportTreeNode;
+            // A right click alone does not move the selection, so the clicked node is selected here,
+            // before the menu opens and its entries act on it.
+            tree.PreviewMouseRightButtonDown += (sender, e) => SelectNodeAt(e.OriginalSource as DependencyObject);
             var menu = new ContextMenu();
             // The first two entries export only the beams at and below the selected node; the two
             // "all" entries call ExportItems without looking at the selection.
@@ -62,6 +65,19 @@
                 ExportPMP.ShowPMP(ReportControlViewModel.CollectBeams(selected), withCost);
         }
 
+        /// <summary>
+        /// Selects the tree item around the clicked element; a click on the empty area keeps the selection.
+        /// </summary>
+        private static void SelectNodeAt(DependencyObject element) {
+            // An item visually contains the items of its children, so the first one met on the way
+            // up is the clicked node.
+            while (element != null && !(element is TreeViewItem))
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            var item = element as TreeViewItem;
+            if (item != null)
+                item.IsSelected = true;
+        }
+
         private static MenuItem MenuItem(string header, System.Action action) {
             var item = new MenuItem { Header = header };
             item.Click += (sender, e) => action();
